When the early-days settings for a schedule are refused, the user gets a message and nothing else. The form has two similar day boxes, and after closing the message the user has to work out which one is meant, click into it and clear it before typing a new number.

Once the user closes the message, the cursor should be in the box whose value has to be corrected, with its content selected so that it can be typed over. This should hold for every rule that is refused with a message. The rules, their order, the message texts and the returned results stay as they are.

Each rule in `IsSettingsValidForSchedule` that explains itself ends the same way: it calls `MessageBoxOK.ShowMessageBox` with the title "Information", a text and `ParentForm`, and then returns false. Nothing in those branches touches `txtShownDays` or `txtCompletedDays` beyond the values already read from them. When the message closes, the focus therefore probably goes back to whatever had it before, most likely the button that started the check.

The method already knows which box is wrong at the moment it refuses, but it uses that knowledge only in the wording. The user has to translate 'Can be shown' or 'Can be completed' back into one of two boxes that both hold a small number of days. Placing the cursor there costs the code very little and spares the user that step after every refusal.

Five branches need the same sequence of message, focus and false, so I want one private helper, `RejectValue`, which takes the box and the message text. Repeating the focus calls in each branch would make it easy for a later rule to forget them. Because the helper returns false itself, a failed check becomes a single return statement. Leaving the focus to the callers would be worse: they get only a bool, which doesn't say which box failed, and the control is used on more than one form.

Four of the rules limit the show window, so they point at `txtShownDays`. The first rule compares both boxes, and there I have to choose. Its message says that the 'Can be completed' value cannot be greater than the 'Can be shown' value, which names the completed value as the one at fault, so the focus goes to `txtCompletedDays`. Raising the shown days would also satisfy that rule, but it could then run into the recurrence limit, and the cursor should agree with the text the user has just read.

With shown 3 and completed 5, the present lines show the first message and return false. The new lines do the same and then leave the cursor in `txtCompletedDays` with the 5 selected. For an 'Every N Days' schedule with N = 7 and 9 in both boxes, the first rule passes because the values are equal, and the second refuses because 9 is greater than 6. The message still gives 6 as the limit, and now the 9 in `txtShownDays` is selected. If the user types 6 there and tries again, 6 is less than 9, so the first rule refuses and the cursor moves to `txtCompletedDays`.

Order matters inside the helper. The focus has to move after the message closes, since an open message window would take it away again. This relies on `ShowMessageBox` blocking until the user dismisses it, which its name and the owner argument suggest, but which still has to be checked. `Focus` does nothing harmful when the box can't receive it, for instance on a hidden page: it returns false, and the validation result doesn't depend on that.

I type the parameter as `Control`, because `Focus` is all the helper strictly needs. Selecting the content needs a `TextBoxBase`. `NumericTextBox` probably derives from `TextBox`, but that should be confirmed, so the helper asks for the base type with `as` and selects only when it gets one. If the assumption is wrong, the user still gets the cursor in the right box, just without the selection.

The dialog that uses this control tests the bool and calls `ApplySettingsToSchedule` on the same schedule, so the signature and results must not move. A test should host the control on a shown form and pin three things: 3 against 5 returns false with `txtCompletedDays` focused, 9 and 9 with N = 7 returns false with `txtShownDays` focused, and 6 and 6 with N = 7 returns true without moving the focus. The 27-day and 364-day limits deserve one case each just above the bound, at 28 and 365.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Returns false after showing an explanation when the days break a rule, and true
-        /// otherwise. The completion window must fit inside the show window: shown 3 with completed
-        /// 5 is rejected, while equal values pass.
+        /// otherwise. After the explanation the focus is in the box that has to be corrected.
+        /// The completion window must fit inside the show window: shown 3 with completed 5 is
+        /// rejected, while equal values pass.
         /// </summary>
         public bool IsSettingsValidForSchedule(TreatmentSchedule schedule)
         {
@@ -48,8 +49,8 @@
 
             if (showInAdvanceDays < canBeCompletedDays)
             {
-                MessageBoxOK.ShowMessageBox("Information", "'Can be completed' value cannot be greater than the 'Can be shown' value", ParentForm);
-                return false;
+                // The message names the completed value as the one at fault, so the focus goes there.
+                return RejectValue(txtCompletedDays, "'Can be completed' value cannot be greater than the 'Can be shown' value");
             }
 
             // A blank advanced string means a simple recurrence. Days of Month takes priority over
@@ -61,8 +62,7 @@
                 {
                     if (showInAdvanceDays > 27)
                     {
-                        MessageBoxOK.ShowMessageBox("Information", "For 'Days of Month' the 'Can be shown' value cannot be greater than 27 days", ParentForm);
-                        return false;
+                        return RejectValue(txtShownDays, "For 'Days of Month' the 'Can be shown' value cannot be greater than 27 days");
                     }
                 }
                 else if (schedule.UseNNumberOfDays)
@@ -71,8 +71,7 @@
                     // are allowed.
                     if (showInAdvanceDays > schedule.NNumberOfDays - 1)
                     {
-                        MessageBoxOK.ShowMessageBox("Information", string.Format("For 'Every N Days' the 'Can be shown' value cannot be greater than {0}", schedule.NNumberOfDays - 1), ParentForm);
-                        return false;
+                        return RejectValue(txtShownDays, string.Format("For 'Every N Days' the 'Can be shown' value cannot be greater than {0}", schedule.NNumberOfDays - 1));
                     }
                 }
             }
@@ -87,16 +86,14 @@
                     case TreatmentSchedule.AdvancedScheduleHelper.AdvancedScheduleType.MonthlyOnDayOfWeek:
                         if (showInAdvanceDays > 27)
                         {
-                            MessageBoxOK.ShowMessageBox("Information", "For 'On the ..' the 'Can be shown' value cannot be greater than 27", ParentForm);
-                            return false;
+                            return RejectValue(txtShownDays, "For 'On the ..' the 'Can be shown' value cannot be greater than 27");
                         }
                         break;
                         
                     case TreatmentSchedule.AdvancedScheduleHelper.AdvancedScheduleType.YearlyOnDate:
                         if (showInAdvanceDays > 364)
                         {
-                            MessageBoxOK.ShowMessageBox("Information", "For 'Yearly' the 'Can be shown' value cannot be greater than 364", ParentForm);
-                            return false;
+                            return RejectValue(txtShownDays, "For 'Yearly' the 'Can be shown' value cannot be greater than 364");
                         }
                         break;
                     // Advanced types other than the three handled here fail validation without a
@@ -106,6 +103,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Explains a broken rule, then puts the focus in the box whose value has to be corrected
+        /// and selects its content. Always returns false, so that a failed check can return the
+        /// result of this call.
+        /// </summary>
+        private bool RejectValue(Control daysBox, string message)
+        {
+            MessageBoxOK.ShowMessageBox("Information", message, ParentForm);
+
+            // An open message box holds the focus, so the focus is moved only after it is closed.
+            daysBox.Focus();
+            var textBox = daysBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
         }
 
         public void ApplySettingsToSchedule(TreatmentSchedule treatmentSchedule)
